A failed save leaves the context dirty, and the service has no clean way to recover. When the save inside Incluir, Alterar or Excluir throws, the entity keeps its pending Added, Modified or Deleted state. Any later save on the same, often shared, context then retries that broken change and fails as well. Refresh, the obvious way to throw pending work away, itself throws as soon as any tracked entity is in the Added state. A failed write should leave the context as it found it and still report the error. Refresh should discard staged inserts instead of failing.

Today the three saving write methods follow one pattern. Incluir adds the entity to the set and calls SaveChanges. Alterar sets the entry's state to Modified and calls SaveChanges. Excluir attaches the loaded row, sets its state to Deleted and calls SaveChanges. None of them does anything when SaveChanges throws. Entity Framework does not roll the change tracker back on a failed save, so the entity stays in the context in whatever state the method gave it.

That matters because the context comes in through the constructor and, as the Dispose comment already says, can be shared by several services. Take an Incluir of entity A whose insert breaks a database constraint. SaveChanges throws a DbUpdateException and A stays Added. The next Incluir of an unrelated entity B calls SaveChanges again, and EF tries to insert A and B together. It hits the same constraint and B is refused too. Every later SalvarBD, Alterar or Excluir on that context fails in the same way until someone detaches A by hand. The same goes for an Alterar that fails validation in the database, or an Excluir refused by a foreign key: the Modified or Deleted state stays and poisons the following saves.

The natural escape hatch would be Refresh, which is documented as discarding unsaved edits. It collects every Added, Deleted or Modified entry with a non-null EntityKey and passes them all to ObjectContext.Refresh with StoreWins. Added entries carry a temporary key, which is not null, so they end up in that list. ObjectContext.Refresh refuses objects in the Added state and throws InvalidOperationException. So after a failed Incluir, or after any IncluirSemSalvar that has not been saved yet, Refresh cannot be used at all. That is exactly when a caller needs it.

For the write methods I want each one to remember the entry's state just before it changes it. If SaveChanges throws, it puts that state back and rethrows. The callers still see the same exception, and the return values on success stay as they are. I considered the alternatives the code suggests. Calling Refresh from the catch would also reload or drop unrelated pending changes, such as inserts staged through IncluirSemSalvar that the caller still means to commit with SalvarBD. Reloading the one entry from the database would need a working connection at the very moment a save has just failed. Restoring the prior state touches only the entity the method itself changed and needs no round trip. A small private helper that sets the entry's state back keeps the three catch blocks identical.

The state to remember differs slightly per method. In Incluir I read the entry state before Add: for a fresh object it is Detached, so a failure detaches it again. In Alterar it is the state before Modified is set. A detached entity goes back to Detached, and one that was tracked as Unchanged goes back to Unchanged. EF accepts its current values as original in that case, so the caller's in-memory object keeps its edits but no write is pending any more. In Excluir I read the state after Attach, because that is the state the row had in the context once loaded, and only then set Deleted. Setting Modified in Alterar can throw before any save, for example when another instance with the same key is already tracked. I leave that outside the try, since nothing has changed yet and there is nothing to undo.

I use a bare catch with a plain throw. The file has no exception handling of its own to imitate, and this form keeps the original exception and its stack trace intact whatever its type, DbUpdateException, validation exception or a connection error. The restore itself only moves between states EF allows: Added to Detached, Modified to Unchanged or Detached, Deleted back to the attached state. So it should not replace the original exception with a new one.

One limit is deliberate. DbSet.Add also adds any new entities reachable through navigation properties, and the restore only handles the root entity. Walking the graph would mean guessing which related objects were new because of this call and which were staged earlier on purpose. I say so in the helper's comment rather than hide it. Refresh remains the tool for a full discard.

Refresh needs its own fix. I still gather the Added, Deleted and Modified entries that have an entity key. But before touching the state manager I split them into two lists of entity objects: the Added ones and the rest. The split has to happen first for two reasons. A detached ObjectStateEntry can no longer be read safely. And an entry's State no longer says Added once its entity is detached, so filtering afterwards would push detached objects into Refresh. The Added objects are detached with ObjectContext.Detach, since there is no stored row to win over them. Only the remaining objects go to Refresh with StoreWins, and only when that list is not empty.

As an example, suppose a caller stages entity C with IncluirSemSalvar and has edited a tracked entity D. Under the present lines, Refresh puts C and D in one list and ObjectContext.Refresh throws because C is Added. D keeps its edits and C stays staged. Under the new lines, C is detached, D is reloaded from the database, and the call returns normally. That fits the existing promise that unsaved in-memory work is discarded.

For the first example, under the present lines a failed Incluir of A followed by Incluir of B throws twice and inserts nothing. Under the new lines the first call still throws, but A is Detached afterwards. The second call saves B alone, plus whatever was legitimately staged before, and returns B.

Callers will notice two things. First, after a failed Incluir, Alterar or Excluir the context no longer holds that pending change, so a later SalvarBD returns a count without it instead of failing again. Second, Refresh now detaches staged inserts instead of throwing. The code under uses only calls the query methods Selecionar, SelecionarConsulta and SelecionarConsultaAsNoTracking, which I leave untouched. Signatures and success results stay the same.

The file header and the Refresh summary both describe behaviour that changes. The header gets a sentence saying a failed save returns the entity to its earlier state and passes the exception on. The Refresh summary says Added entities are detached rather than reloaded.

A test should pin down several things. After an Incluir whose save throws, the entity's entry is Detached and the next SalvarBD succeeds or returns 0. After a failing Excluir, the row's entry is back to the state it had once attached. After a failing Alterar of a detached entity, that entity is Detached again. A Refresh with one Added and one Modified entity does not throw, detaches the Added one, and reverts the Modified one to its stored values. A Refresh with nothing pending should simply return.

@@ -2,8 +2,10 @@
  * Provides the generic Entity Framework base for the services: each derived service passes in a
  * BaseContext and its own validator. Every write method asks the validator first and returns null
  * or false, without touching the database, when the validator refuses. Incluir, Alterar and
- * Excluir save at once. IncluirSemSalvar only stages an insert, which a later SalvarBD call
- * commits together with any other pending changes on the same context.
+ * Excluir save at once; when that save fails, the entity is put back in the state it had in the
+ * context before the call and the exception is passed on, so the failed change is not retried by
+ * the next save on a shared context. IncluirSemSalvar only stages an insert, which a later
+ * SalvarBD call commits together with any other pending changes on the same context.
  */
 using RalnoTia.Dominio.Entidade;
 using RalnoTia.Dominio.Servico.Interfaces;
@@ -34,27 +36,53 @@
         }
 
         /// <summary>
-        /// Reloads from the database, with StoreWins, every tracked entity in the Added, Modified
-        /// or Deleted state that has an entity key; any unsaved in-memory edits to those entities
-        /// are discarded.
+        /// Reloads from the database, with StoreWins, every tracked entity in the Modified or
+        /// Deleted state that has an entity key, and detaches every entity in the Added state,
+        /// which has no stored row to reload; any unsaved in-memory edits and staged inserts are
+        /// discarded.
         /// </summary>
         public void Refresh()
         {
             var objContext = ((IObjectContextAdapter)_db).ObjectContext;
-            var refreshableObjects = (from entry in objContext.ObjectStateManager.GetObjectStateEntries(
-                                                    EntityState.Added | EntityState.Deleted |
-                                                    EntityState.Modified)
-                                      where entry.EntityKey != null
-                                      select entry.Entity).ToList();
-            objContext.Refresh(RefreshMode.StoreWins, refreshableObjects);
+            var entradas = (from entry in objContext.ObjectStateManager.GetObjectStateEntries(
+                                            EntityState.Added | EntityState.Deleted |
+                                            EntityState.Modified)
+                            where entry.EntityKey != null
+                            select entry).ToList();
+
+            // Both lists are built before anything is detached, since a detached entry no longer
+            // reports the Added state.
+            var adicionados = entradas.Where(e => e.State == EntityState.Added)
+                                      .Select(e => e.Entity).ToList();
+            var refreshableObjects = entradas.Where(e => e.State != EntityState.Added)
+                                             .Select(e => e.Entity).ToList();
+
+            foreach (var entidade in adicionados)
+            {
+                objContext.Detach(entidade);
+            }
+
+            if (refreshableObjects.Count > 0)
+            {
+                objContext.Refresh(RefreshMode.StoreWins, refreshableObjects);
+            }
         }
 
         public T Incluir(T entidade)
         {
             if (_validador.ValidaInclusao(entidade))
             {
+                var estadoAnterior = _db.Entry(entidade).State;
                 _db.Set<T>().Add(entidade);
-                _db.SaveChanges();
+                try
+                {
+                    _db.SaveChanges();
+                }
+                catch
+                {
+                    RestaurarEstado(entidade, estadoAnterior);
+                    throw;
+                }
                 return entidade;
             }
             return null;
@@ -74,6 +102,16 @@
         {
             return _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Puts the entity back in the state it had in the context before a write whose save
+        /// failed, so the failed change is not carried into the next SaveChanges on this context.
+        /// Entities reached through navigation properties keep whatever state the write gave them.
+        /// </summary>
+        private void RestaurarEstado(T entidade, EntityState estadoAnterior)
+        {
+            _db.Entry(entidade).State = estadoAnterior;
+        }
         
         /// <summary>
         /// Setting the state to Modified attaches a detached entity and marks all of its properties
@@ -84,8 +122,17 @@
             if (_validador.ValidaAlteracao(entidade))
             {
                 var entry = _db.Entry(entidade);
+                var estadoAnterior = entry.State;
                 entry.State = EntityState.Modified;
-                _db.SaveChanges();
+                try
+                {
+                    _db.SaveChanges();
+                }
+                catch
+                {
+                    RestaurarEstado(entidade, estadoAnterior);
+                    throw;
+                }
                 return entidade;
             }
             return null;
@@ -99,8 +146,17 @@
             if (_validador.ValidaExclusao(obj))
             {
                 _db.Set<T>().Attach(obj);
+                var estadoAnterior = _db.Entry(obj).State;
                 _db.Entry(obj).State = EntityState.Deleted;
-                _db.SaveChanges();
+                try
+                {
+                    _db.SaveChanges();
+                }
+                catch
+                {
+                    RestaurarEstado(obj, estadoAnterior);
+                    throw;
+                }
                 return true;
             }
             return false;
